The guided prompt for the relic menu pauses the game, takes the tutorial lock and covers the screen, and gives all of that back only if it runs cleanly to its last lines. If opening the relic window or any earlier part of the prompt throws, or the object goes away while the prompt waits for a tap, the player is stuck in a paused game with the tutorial lock still taken. Whatever the prompt has taken should be given back however it ends. Errors should still surface, and a normal run should look the same as today.

The weakness is in how PlayTutorial is laid out. It calls LockBy(this), marks step 13 complete, calls Stop(gameObject), brings in the tutorial UI with its blind, and then waits on touchedMaskPoint. The matching Resume and UnLockBy calls sit at the very end, after UiRelic.ins.BringIn() and four UI calls. Nothing ensures those last lines are reached, so each statement in between is a chance to leave the game paused.

There are two separate ways to miss them. One is an exception: a coroutine body that throws is finished, and Unity does not resume it. The other is destruction: if the component or its object is destroyed during the wait, the coroutine simply stops. OnDestroy currently calls only RemoveEvent, which deals with the stage start subscription and knows nothing about the pause or the lock. The wait lasts as long as the player takes to tap, so that window is not small.

Take the case where UiRelic.ins is null when the player taps. At present BringIn throws a NullReferenceException, and HideText, HideBlind, Resume and UnLockBy are all skipped. The screen stays covered, the game stays stopped and lockStartTutorial stays held by this component. With the new flow the same exception still leaves the coroutine, but EndGuide runs first, so the guide is hidden, the speed is resumed and the lock is released. The relic button's overlay was already hidden by then, so the player can carry on.

A second case is CompleteTutorialStep(13) throwing. At that point the lock has been taken but Stop has not been called. Today the lock leaks. Under the new code mHoldLock is true while mHoldPause and mGuideOpen are false, so only UnLockBy runs. That is why I track three flags and not one: calling Resume without a matching Stop could upset a pause counter, if GameSpeed keeps one per caller, which it probably does given that it takes a gameObject.

For the exception path I use try and finally around the guide. C# does not allow a yield return inside a try block that has a catch clause, but it does allow one with only a finally. That fits what I want anyway, because I have no sensible recovery to offer beyond giving things back, and swallowing the exception would hide the real fault. The setup moves into BeginGuide, which leaves the coroutine with a short body: begin, wait, open the relic window, end.

The finally alone is not enough. Unity does not run the pending finally blocks of a coroutine when its object is destroyed, so OnDestroy has to call EndGuide as well. The same call covers a throw from the WaitUntil condition itself, which Unity evaluates outside this method's body and which therefore probably never reaches the finally; in that case the release comes only when the component is destroyed. I considered OnDisable instead, but that also fires when only the component is disabled, while its coroutine keeps running, and it would take the guide away under a live wait.

Having two callers means EndGuide must be safe to run twice. On a normal run it runs once from the finally and again when DestroyImmediate(this) triggers OnDestroy. Each flag is cleared after its part is handled, so the second call finds nothing to do. The managers are compared with null first, the way RemoveEvent already treats GameEvent.ins, because during a scene unload they may be destroyed before this component is.

Inside EndGuide the order on a good run stays as it is: hide the text, the mask point and the blind, dismiss, then resume, then unlock. Since the tutorial UI may be the very thing that failed, the hiding sits in its own try, with the resume and unlock in its finally. If hiding throws too, that later exception replaces the first one in the log, which I accept because the game is running again. I set mGuideOpen before UiTutorial.ins.BringIn() so that a half-finished opening is also hidden; the hide calls probably tolerate a mask that was never shown, but that should be checked.

After a failure DestroyImmediate is not reached, just as it is not today, so the component stays on its object. GameTutorial gets this component with GetComponent and AddComponent, so a leftover instance may be found again. It holds nothing by then, and its flags are all false, so it can start afresh. Neither Play nor the way the component is created needs to change. The step also remains marked complete before the tap, since moving that would alter what gets recorded.

Tests should pin down three endings. A full run must call Resume and UnLockBy exactly once each, after the relic window opens. A run where opening the relic window throws must still release both and let the exception out. Destroying the object during the wait must release both as well, and destroying it before permission is granted must call neither, because nothing has been taken yet.

@@ -4,7 +4,8 @@
  * start that meets the threshold unsubscribes and starts the coroutine. After tutorial permission,
  * the coroutine clicks the menu sort button if that instance exists, pauses the game and hides the
  * lock overlay. It waits for a tap on the button, opens the relic window, then undoes the pause
- * and the tutorial lock.
+ * and the tutorial lock. If the guide throws or is destroyed partway, whatever it had taken by
+ * then is given back as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     }
 
     bool mActiveEvent;
+    // What the guide currently holds. Each flag is cleared once handled, so EndGuide is safe to
+    // call again.
+    bool mHoldLock;
+    bool mHoldPause;
+    bool mGuideOpen;
+
     void AddEvent()
     {
         if (mActiveEvent == false)
@@ -51,6 +58,8 @@
     void OnDestroy()
     {
         RemoveEvent();
+        // A coroutine stopped by destruction never reaches its finally block.
+        EndGuide();
     }
 
     IEnumerator PlayTutorial()
@@ -65,11 +74,31 @@
         {
             UiBtn_MenuSort.ins.BtnImmeOnClick();
         }
+
+        try
+        {
+            BeginGuide();
+            yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
+            UiRelic.ins.BringIn();
+        }
+        finally
+        {
+            EndGuide();
+        }
+
+        DestroyImmediate(this);
+    }
+
+    void BeginGuide()
+    {
         GameLock.ins.lockStartTutorial.LockBy(this);
+        mHoldLock = true;
         GameTutorial.ins.CompleteTutorialStep(13);
         GameSpeed.ins.Stop(gameObject);
+        mHoldPause = true;
         UiBtnRelic.ins.isLock.SetActive(false);
 
+        mGuideOpen = true;
         UiTutorial.ins.BringIn();
         UiTutorial.ins.ShowBlind();
 
@@ -79,18 +108,36 @@
         Vector3 _btnPoint = UiBtnRelic.ins.isLock.transform.position;
         UiTutorial.ins.ShowMaskPoint(_btnPoint, 600f);
         UiTutorial.ins.WaitClickMaskPoint(_btnPoint, 400f);
+    }
 
-        yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
-        UiRelic.ins.BringIn();
-        
-        UiTutorial.ins.HideText();
-        UiTutorial.ins.HideShowMaskPoint();
-        UiTutorial.ins.HideBlind();
-        UiTutorial.ins.DissMiss();
-        GameSpeed.ins.Resume(gameObject);
-        GameLock.ins.lockStartTutorial.UnLockBy(this);
-
-        DestroyImmediate(this);
+    // Gives back only what is held. The managers may already be gone during a scene unload.
+    void EndGuide()
+    {
+        try
+        {
+            if (mGuideOpen && UiTutorial.ins != null)
+            {
+                UiTutorial.ins.HideText();
+                UiTutorial.ins.HideShowMaskPoint();
+                UiTutorial.ins.HideBlind();
+                UiTutorial.ins.DissMiss();
+            }
+        }
+        finally
+        {
+            // The game must run again even if hiding the guide fails.
+            mGuideOpen = false;
+            if (mHoldPause && GameSpeed.ins != null)
+            {
+                GameSpeed.ins.Resume(gameObject);
+            }
+            mHoldPause = false;
+            if (mHoldLock && GameLock.ins != null)
+            {
+                GameLock.ins.lockStartTutorial.UnLockBy(this);
+            }
+            mHoldLock = false;
+        }
     }
 
 
